Everything about a B2B eShop session sits behind one wide contract, IB2BEShopManager. Cost figures, plans on offer, the local cart, the server cart, number reservation and delivery details are mixed together, and related members sit far apart. Code that only needs a delivery address still has to depend on the whole session, and so does any test stand-in for it. Let code depend on just one of these concerns. IB2BEShopManager must keep offering every member it has today, with the same signatures, so existing callers and the existing implementation carry on unchanged.

IB2BEShopManager is one flat list of members covering several unrelated jobs. It opens with Clear and goes straight on to UpfrontCost, then reaches the plan lists, the order plans, the delivery address, the cart methods, a timer event, the server cart calls and the reservation calls. Nothing in the type system says which of these belong together, so a consumer either takes all of it or none of it.

The order makes this worse. DeliveryAddressModel and SelectedDeliveryOption sit between the order-plan lists and GetPhoneNumberFromCart, while Longitude and Latitude come much later, next to PaymentCode. TimerTick sits beside CartId, but the Timer value is down by CartLinesCount. ResetCartId follows GetReservedNumbers instead of the other cart id members, and GetCosts follows that, far from UpfrontCost and ShippingCost. Someone looking for everything about delivery or cost has to read the lot.

The dependency itself is the real cost. DeliveryAddressViewModel, for instance, holds a field of type IB2BEShopManager, and its signature therefore promises access to the cart, the reservations and the costs as well. A hand-written stand-in for a delivery test would have to supply plan lists, cart methods and asynchronous server calls that the test never touches.

I want one interface per concern, with IB2BEShopManager inheriting all of them. That gives IB2BEShopCosts, IB2BEShopCatalog, IB2BEShopDelivery, IB2BEShopCart, IB2BEShopServerCart and IB2BEShopNumberReservation. C# lets a variable of a derived interface reach inherited members directly, so a call through IB2BEShopManager reads exactly as before. A class that implements the combined interface implicitly satisfies the base interfaces with the same public members, so the implementation needs no new code.

I considered only reordering the members and adding region comments. That would make the declaration easier to read but would leave every consumer with the same wide dependency, which is the more important half of the problem. I also considered separate manager classes for cart, delivery and so on, but the session is shared state with a single Clear, and splitting the state would force decisions about lifetime and coordination that the contract gives no reason to make. Narrow views over one object are enough.

GetCosts invites a different improvement, since it returns a Tuple of six values known only by position. Replacing it with a named result would change what callers such as OrderSummaryViewModel receive, and the declaration does not say what each float means, so any names I chose would be guesses. I keep its signature and its warning comment word for word and only place it with the cost properties it relates to.

The boundary between the two carts deserves care. Methods that take plan and number models, such as AddPlanToCart and AddPhoneNumberToCart, work on the local cart, so they go into IB2BEShopCart with OrderStandardPlans and OrderByopPlans. CartId, ViewCart, GetCartId and DeleteCartItem are about the cart held on the server, and ResetCartId clearly belongs with them. TimerTick already sits there, and by its name Timer is the value that goes with it, so I bring the two together. Keeping local and server carts apart also makes the difference between ClearCart and DeleteCartItem plain from the type.

Some members do not fit a group cleanly, and I prefer leaving them in IB2BEShopManager to inventing a home for them. CartLinesCount does not say whether it counts local order lines or server lines. CurrentSubscription, SelectedTANumber, BYOPResponse and PaymentCode are session facts rather than part of any one concern. CheckMaximumNumberCountReached could be argued into the cart or the reservation side. Clear stays at the combined level because it is declared for the whole session, and offering it on a narrow view would let a delivery screen wipe the cart.

As a concrete case, take a piece of code that stores a longitude of "46.67". Today it must accept an IB2BEShopManager to assign Longitude. With the split it can accept an IB2BEShopDelivery, which has four members: DeliveryAddressModel, SelectedDeliveryOption, Longitude and Latitude. Passing the existing manager works through an ordinary implicit reference conversion, and reading Longitude back through IB2BEShopManager gives "46.67", because there is one property on one object. The value remains a string, and the comment saying that callers parse or format it moves with it.

A second case is the order summary, which awaits DeleteCartItem and calls GetCosts on the same manager. Suppose it passes the item id "17". Through IB2BEShopManager the call binds to the one inherited declaration, Task<bool> DeleteCartItem(string itemId), with the same argument and the same result type. No member name is declared in two of the base interfaces, apart from nothing at all being shared between them, so there is no ambiguity for the compiler to complain about. The two RemovePhoneNumberFromCart overloads stay together in IB2BEShopCart, so overload resolution sees both of them as it does now.

There are two places where inheritance is not identical to direct declaration. A class that implements a moved member explicitly, written as IB2BEShopManager.CartId for example, would no longer compile, because the member is now declared on the base interface. The manager most likely uses ordinary public members, but that has to be checked when the solution builds. Reflection over IB2BEShopManager alone would also list only its own members; I doubt anything here does that, but it is the same kind of check. All projects using the interface should be rebuilt together.

The container is a separate matter. EShopServiceManager resolves IB2BEShopManager through SimpleIoc, and that request stays valid. Asking the container for a narrow interface directly would need its own registration pointing at the same instance, and a careless registration could create a second session object. Until somebody wants that, a consumer can resolve the combined interface and keep it in a narrower field, which needs nothing more.

The main check is compilation: the manager and all existing consumers should build untouched. Beyond that, a small test can assign the manager to each narrow interface, set CartId through IB2BEShopServerCart or Latitude through IB2BEShopDelivery, and read the same value through IB2BEShopManager. Attaching a TimerTick handler through one type and detaching it through the other is worth pinning as well, since events are the member people are least sure about under inheritance. The opening comment also gains a sentence on the split, so a newcomer learns to ask for the narrow interface first.

@@ -3,7 +3,8 @@
  * number pools, and a local cart of standard and BYOP order plans with their numbers. It also
  * holds the server cart id, reserved numbers, delivery choices, map coordinates and cost figures.
  * Cart edits go through plan and number models, and GetCosts turns the two order-plan lists into
- * totals.
+ * totals. Each concern is declared in its own interface, and IB2BEShopManager combines them for
+ * code that needs the whole session. Prefer the narrow interface where one is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
 
 namespace Selfcare.PCL.B2B.UI
 {
-    public interface IB2BEShopManager
+    /// <summary>
+    /// Cost figures of the session and the totals worked out from the order plans.
+    /// </summary>
+    public interface IB2BEShopCosts
     {
-        void Clear();
-
         float UpfrontCost { get; set; }
 
         bool IsETCOverrride { get; set; }
@@ -35,6 +37,19 @@
 
         float ShippingCost { get; set; }
        
+        /// <summary>
+        /// Returns six values by position: three floats, an int, a list of picker items and a
+        /// float. Adding, removing or reordering elements changes what Item1 to Item6 mean for
+        /// every caller.
+        /// </summary>
+        Tuple<float, float, float, int, List<CymevikWidgetsElements.Base.Matrixx20PickerItem>, float> GetCosts(List<OrderPlanViewModel> standardPlans, List<OrderPlanViewModel> bYOPPlans);
+    }
+
+    /// <summary>
+    /// Plans and numbers on offer, and the current selection among the plans.
+    /// </summary>
+    public interface IB2BEShopCatalog
+    {
         List<EShopPlanModel> PrepaidPlans { get; set; }
 
         List<EShopPlanModel> PostPaidPlans { get; set; }
@@ -48,14 +63,32 @@
         PlanViewModel SelectedPlan { get; set; }
 
         PlanType SelectedViewAllPlanType { get; set; }
+    }
 
+    /// <summary>
+    /// Where and how the order is delivered.
+    /// </summary>
+    public interface IB2BEShopDelivery
+    {
+        DeliveryAddressModel DeliveryAddressModel { get; set; }
+
+        DeliveryOptionModel SelectedDeliveryOption { get; set; }
+
+        /// <summary>
+        /// The coordinates are strings, not numbers, so callers parse or format them themselves.
+        /// </summary>
+        string Longitude { get; set; }
+        string Latitude { get; set; }
+    }
+
+    /// <summary>
+    /// The local cart: standard and BYOP order plans with the numbers chosen for them.
+    /// </summary>
+    public interface IB2BEShopCart
+    {
         List<OrderPlanViewModel> OrderStandardPlans { get; set; }
 
         List<OrderPlanViewModel> OrderByopPlans { get; set; }
-
-        DeliveryAddressModel DeliveryAddressModel { get; set; }
-
-        DeliveryOptionModel SelectedDeliveryOption { get; set; }
 
         PhoneNumberModel GetPhoneNumberFromCart(string phoneNumber, string planId);
 
@@ -83,8 +116,16 @@
         void UpdatePhoneNumberFromCart(PhoneNumberModel previousPhoneNumber, PhoneNumberModel newPhoneNumber, EShopPlanModel eShopPlanModel);
 
         void ClearCart();
+    }
 
+    /// <summary>
+    /// The cart held on the server, known by its id, and the timer that goes with it.
+    /// </summary>
+    public interface IB2BEShopServerCart
+    {
         event EventHandler TimerTick;
+
+        int Timer { get; set; }
 
         string CartId { get; set; }
 
@@ -94,6 +135,14 @@
 
         Task<bool> DeleteCartItem(string itemId);
 
+        void ResetCartId();
+    }
+
+    /// <summary>
+    /// Numbers reserved during the session.
+    /// </summary>
+    public interface IB2BEShopNumberReservation
+    {
         /// <summary>
         /// Takes an observable collection of number view models and returns a plain list.
         /// </summary>
@@ -102,14 +151,15 @@
         void AddToReserveNumber(PhoneNumberModel model);
         void RemoveFromReserveNumber(PhoneNumberModel model);
         Task<List<string>> GetReservedNumbers();
-        void ResetCartId();
-        /// <summary>
-        /// Returns six values by position: three floats, an int, a list of picker items and a
-        /// float. Adding, removing or reordering elements changes what Item1 to Item6 mean for
-        /// every caller.
-        /// </summary>
-        Tuple<float, float, float, int, List<CymevikWidgetsElements.Base.Matrixx20PickerItem>, float> GetCosts(List<OrderPlanViewModel> standardPlans, List<OrderPlanViewModel> bYOPPlans);
+    }
 
+    /// <summary>
+    /// The whole eShop session: every narrow interface plus the members that belong to none of them.
+    /// </summary>
+    public interface IB2BEShopManager : IB2BEShopCosts, IB2BEShopCatalog, IB2BEShopDelivery,
+        IB2BEShopCart, IB2BEShopServerCart, IB2BEShopNumberReservation
+    {
+        void Clear();
 
         BYOPResponse BYOPResponse { get; set; }
 
@@ -118,17 +168,10 @@
         string SelectedTANumber { get; set; }
 
 
-        int Timer { get; set; }
-
         int CartLinesCount { get; set; }
 
         SubscriptionDetailsModel CurrentSubscription { get; set; }
 
-        /// <summary>
-        /// The coordinates are strings, not numbers, so callers parse or format them themselves.
-        /// </summary>
-        string Longitude { get; set; }
-        string Latitude { get; set; }
         string PaymentCode { get; set; }
 
     }
